A task row with a goal of zero, or a negative goal, breaks without saying which row is wrong. The progress bar divides by the goal, so the row throws a bare arithmetic error. Before that, the clamp overwrites the shared counter with the goal, and the row is sorted to the top as if it were finished. A task type with no goal field fails silently. Claiming a reward throws if a chosen task entry has no task object, and a click that matches nothing goes unreported. Each of these faults should produce a clear message naming the row, and should leave the shared progress data untouched.

Each TaskIt row reads a counter and a goal from TaskManager, chosen by taskAwatdType. In SetSliderImg every case follows one pattern. It clamps the counter to the goal and writes the result back into TaskManager. It clears isStart when the counter is zero. It then sizes the bar to counter × 380 / goal. An existing comment already says each goal must be nonzero, but nothing checks this. The goal fields are probably ints, because the worked examples in the comments give whole widths. With an int goal of zero the division throws DivideByZeroException.

Follow a row with getDiamondNum at 0 and curGetDiamondNum at 3. In Start, SetTaskItPos sees 3 >= 0 and moves the row to the first sibling as if it were finished. On the first Update, the clamp sees 3 >= 0 and writes 0 into TM.curGetDiamondNum. That wipes the shared counter for every reader, and probably for the next save too. The zero check then clears isStart, and the division throws. The exception names no row, no taskId and no task type. Whoever reads it has to search the list to find the row that caused it. With a negative goal nothing throws: the clamp copies the negative goal into the counter, and the bar grows to full width.

A taskAwatdType with no case in the switch has its own problem. The existing comment says the bar is left untouched while Update keeps calling SetSliderImg. So the row sits there with an empty bar every frame and nothing is ever logged.

The claim path is fragile too. GetAwardEvent reads DataManager.Instance.choiseTasks[i].taskObj.GetComponent<TaskIt>().taskId directly. If one entry has lost its object, or the object has no TaskIt, the loop throws a NullReferenceException on that entry. Every entry after it is skipped, so a valid match later in the list is never claimed. A click whose taskId matches no entry does nothing visible and still saves. The player sees the claim button do nothing, and nothing explains why.

I want one place that knows which goal field belongs to which taskAwatdType and judges whether that goal is usable. I will add a private CheckTaskGoal. It switches over the same eighteen types, reads the goal field each case already divides by, and returns false when the type has no case or the goal is zero or less. In both situations it logs an error with Debug.LogError. The message names the row's GameObject, its taskId and its taskAwatdType, and the goal value where there is one. The row is passed as the context object, so clicking the message in the Console selects the row.

I read the goal into a double rather than declaring its field type. An int, long or float field all convert to double implicitly, so the helper compiles whatever the TaskManager fields are declared as. The pairings must match SetSliderImg exactly. FullBloodPassNum uses addBloodPassNum, KillNomoreEnemyNum uses killFarEnemyNum, and ShotPigNum uses shotBoxNum. Otherwise the check would judge a different field from the one that gets divided.

I could instead wrap the division itself, or check the goal inside each of the eighteen cases. That would repeat the same test eighteen times next to code that is already repeated. It would also run after the clamp has already written into TaskManager, which is exactly the side effect I need to prevent. Checking before the switch stops both the clamp and the division. Catching the exception would also be wrong, because it hides the configuration error instead of naming it.

The check runs in two places. In Start it runs after the message text, the click listener and the award text are set up, but before SetTaskItPos. A bad row therefore keeps its text and listener, is not moved to the top, and has isStart cleared, so Update never animates it. SetSliderImg runs the same check before its switch. That covers a goal that becomes zero after Start, or a row whose public isStart is switched back on by other code. In either path the row stops itself after one message, so the Console is not flooded every frame.

Several comments have to change so they stay true. The note above the switch no longer says an unknown type is left spinning. The divisor comment in the first case now says the goal has already been checked. The Update summary lists the rejected goal as a third way isStart gets cleared. The GetAwardEvent comment no longer says every taskObj must carry a TaskIt. It now says such entries are reported and skipped.

In GetAwardEvent, each entry's taskObj is fetched first, and its TaskIt only if the object exists. An entry with neither is logged as an error with its index, and the loop continues, so later entries are still compared. A local flag records whether any entry matched. If none did, a warning names the row and its taskId. The single SetSaveData after the loop stays where it is and still runs in every case, as the comment already promises. The matching branch keeps its order exactly: it deactivates the row, prints, sets isFinishi to false and isGetAward to true, then calls SetAddAward.

For valid rows nothing changes. With getDiamondNum 4 and curGetDiamondNum 3, the check passes, the clamp does nothing, the target is 3 × 380 / 4 = 285, and the bar grows as before. The claim flow the reward tests drive, a finished row showing getBtn and then being clicked, is unaffected because its entries have a TaskIt and match. With getDiamondNum 0 and curGetDiamondNum 3, Start now logs "goal for GetDiamondNum is 0, it must be above zero, progress is not shown" with the row's name and taskId. The row stays where it was, and TM.curGetDiamondNum keeps its 3.

Tests should cover three cases. A row whose goal is zero should log the expected error, keep its shared counter and stay out of the first sibling slot. In a choiseTasks list whose first entry has no TaskIt and whose second entry matches, the first should be reported and the second still claimed. A click that matches nothing should produce the warning and still save.

@@ -95,6 +95,12 @@
         EventTriggerListener.Get(getBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         //添加任务的奖励文本内容
         awardNumText.text = awardCount.EpCount.ToString();
+        //检查任务目标,目标无效时不计算进度也不排序
+        if (!CheckTaskGoal())
+        {
+            isStart = false;
+            return;
+        }
         //设置位置
         SetTaskItPos();
     }
@@ -113,8 +119,8 @@
         }
     }
     /// <summary>
-    /// Runs the bar animation each frame until isStart is cleared, either by a zero counter or when
-    /// SetImgSize overshoots and hands off to Init.
+    /// Runs the bar animation each frame until isStart is cleared, either by a zero counter, by a
+    /// task goal that CheckTaskGoal rejects, or when SetImgSize overshoots and hands off to Init.
     /// </summary>
     void Update()
     {
@@ -157,8 +163,14 @@
         // Each case clamps the shared counter to its goal, stops the updates on a zero counter,
         // and sizes the bar to counter × 380 / goal wide and 8 high; 5 of 10 gives a 190 target.
         // The clamp writes back into TaskManager, so every reader of that counter sees at most the
-        // goal. A taskAwatdType with no case here leaves the bar untouched while Update keeps
-        // calling this.
+        // goal. A row whose taskAwatdType has no case here, or whose goal is not above zero, is
+        // reported and stopped by CheckTaskGoal before the switch, so no counter is clamped and
+        // nothing is divided.
+        if (!CheckTaskGoal())
+        {
+            isStart = false;
+            return;
+        }
         switch (taskAwatdType)
         {
             #region 通关所有章节页数
@@ -181,7 +193,8 @@
                     isStart = false;
                 }
 
-                // The goal field is the divisor, so each goal must be nonzero.
+                // The goal field is the divisor; CheckTaskGoal has already rejected a goal of
+                // zero or less, so the division is safe.
                 sliderImg.rectTransform.sizeDelta = new Vector2(SetImgSize(sliderImg.rectTransform.sizeDelta.x,TM.curFinishAwardLevelNum * 380 / TM.finishAwardLevelNum), 8);
                 break;
             #endregion
@@ -417,6 +430,46 @@
                 break;
                 #endregion
         }
+    }
+    /// <summary>
+    /// 检查任务目标
+    /// Reads the goal field that taskAwatdType selects, the same one SetSliderImg divides by, and
+    /// logs an error naming this row, its taskId and its type when the type has no goal field or
+    /// the goal is not above zero. Returns false for a row that must not animate.
+    /// </summary>
+    bool CheckTaskGoal()
+    {
+        double goal;
+        switch (taskAwatdType)
+        {
+            case TaskAwrdType.FinishAwardLevelNum: goal = TM.finishAwardLevelNum; break;
+            case TaskAwrdType.FinishLuckAwardNum: goal = TM.finishLuckAwardNum; break;
+            case TaskAwrdType.FullBloodPassNum: goal = TM.addBloodPassNum; break;
+            case TaskAwrdType.GetDiamondNum: goal = TM.getDiamondNum; break;
+            case TaskAwrdType.GetOnlineAwardNum: goal = TM.getOnlineAwardNum; break;
+            case TaskAwrdType.HeadKillNum: goal = TM.headKillNum; break;
+            case TaskAwrdType.KillBigEnemyNum: goal = TM.killBigEnemyNum; break;
+            case TaskAwrdType.KillCrawEnemylNum: goal = TM.killCrawEnemylNum; break;
+            case TaskAwrdType.KillNomoreEnemyNum: goal = TM.killFarEnemyNum; break;
+            case TaskAwrdType.SaveHostageNum: goal = TM.saveHostageNum; break;
+            case TaskAwrdType.ShotArmsNum: goal = TM.shotArmsNum; break;
+            case TaskAwrdType.ShotLegsNum: goal = TM.shotLegsNum; break;
+            case TaskAwrdType.ShotOildrumNum: goal = TM.shotOildrumNum; break;
+            case TaskAwrdType.ShotPigNum: goal = TM.shotBoxNum; break;
+            case TaskAwrdType.ShotVenomNum: goal = TM.shotVenomNum; break;
+            case TaskAwrdType.UpgradeGunNum: goal = TM.upgradeGunNum; break;
+            case TaskAwrdType.UseSkillNum: goal = TM.useSkillNum; break;
+            case TaskAwrdType.WatchVideoNum: goal = TM.watchVideoNum; break;
+            default:
+                Debug.LogError(string.Format("TaskIt '{0}' (taskId {1}): taskAwatdType {2} has no goal field, progress is not shown", name, taskId, taskAwatdType), this);
+                return false;
+        }
+        if (goal <= 0)
+        {
+            Debug.LogError(string.Format("TaskIt '{0}' (taskId {1}): goal for {2} is {3}, it must be above zero, progress is not shown", name, taskId, taskAwatdType, goal), this);
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 设置按钮显示与否
@@ -781,14 +834,23 @@
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         // Checks every chosen task and acts on each one whose object's TaskIt has this taskId, so
-        // with duplicate ids SetAddAward runs once per match. Every choiseTasks taskObj needs a
-        // TaskIt component for its id to be read. The data is saved once after the loop, whether
-        // or not anything matched.
+        // with duplicate ids SetAddAward runs once per match. An entry whose taskObj is missing or
+        // has no TaskIt is reported and skipped, and a click that matches nothing is reported too.
+        // The data is saved once after the loop, whether or not anything matched.
+        bool matched = false;
         for (int i = 0; i < DataManager.Instance.choiseTasks.Count; i++)
         {
+            var taskObj = DataManager.Instance.choiseTasks[i].taskObj;
+            TaskIt chosen = taskObj == null ? null : taskObj.GetComponent<TaskIt>();
+            if (chosen == null)
+            {
+                Debug.LogError(string.Format("TaskIt '{0}' (taskId {1}): choiseTasks[{2}] has no task object with a TaskIt, entry skipped", name, taskId, i), this);
+                continue;
+            }
             //人物任务id不为空时，且发现ID有跟选项数组相同id
-            if (taskId == DataManager.Instance.choiseTasks[i].taskObj.GetComponent<TaskIt>().taskId)
+            if (taskId == chosen.taskId)
             {
+                matched = true;
                 //当前物体失活
                 gameObject.SetActive(false);
                 print("aaaa");
@@ -799,6 +861,10 @@
                 //奖励物体添加
                 SetAddAward();
             }
+        }
+        if (!matched)
+        {
+            Debug.LogWarning(string.Format("TaskIt '{0}' (taskId {1}): no chosen task has this id, nothing was claimed", name, taskId), this);
         }
         //重新保存
         DataManager.Instance.SetSaveData();
